Ducking the background music is one-way. Once DuckMusic drops the pitch and closes the low-pass filter, nothing brings the music back to where it was heading. The only way out is the next RandomlyEffectMusic call, which jumps to fresh random values instead of restoring the old ones. Ducking should work like a real duck. It should be released on request or end by itself after a chosen duration, and the music should then glide back to its pre-duck pitch and cutoff. Repeated ducks must not lose those original values.

Today the component keeps two targets, musicPitch and musicFilter. Every frame, Update lerps musicCurrentPitch and musicCurrentFilter toward them at pitchChangeSpeed and pushes the results into music.pitch, filter.cutoffFrequency and filter.lowpassResonanceQ. DuckMusic simply overwrites both targets with .25 and 10. The old targets are gone the moment it runs. There is no counterpart that undoes a duck. Apart from Start, the only other writer of the targets is RandomlyEffectMusic, which picks new random values between .25 and 1.75 for pitch and between 10 and 10000 for the cutoff. So a ducked track stays muffled and slow until something happens to randomise it. Even then it does not return to the sound it had before.

The missing piece is memory. DuckMusic needs to record musicPitch and musicFilter as they were when the duck began, mark the component as ducked, and then set the duck targets. A release puts the remembered targets back and clears the flag. From then on the existing lerp in Update does the gliding, so the return is as smooth as the descent. It uses the same pitchChangeSpeed. No separate easing is needed, and because Update keeps driving the current values, releasing mid-glide reverses smoothly from wherever the sound is.

A duck that ends by itself is the common case: muffle the music under an effect for a couple of seconds. I will add an overload of DuckMusic that takes a duration. The parameterless DuckMusic keeps today's meaning of "duck until told otherwise" by passing zero, and a zero or negative duration means "held". I prefer a public ReleaseDuck method over a coroutine for the timed case. A coroutine would need to be stopped and restarted on every re-duck and would race with RandomlyEffectMusic. A remaining-time counter that Update decrements is easier to reason about. The counter only ticks while ducked and positive. When it crosses zero, Update calls ReleaseDuck.

The main edge case is ducking while already ducked. If the second call saved the current targets again, it would save .25 and 10, and the eventual release would "restore" the duck itself. So the snapshot is taken only when the component is not already ducked. A repeated call only refreshes the duration: the latest call wins. A held duck followed by a timed one therefore becomes timed. A timed duck followed by a parameterless call becomes held until ReleaseDuck. ReleaseDuck on an un-ducked component must do nothing. Otherwise it would overwrite whatever targets RandomlyEffectMusic has set with stale snapshot values.

RandomlyEffectMusic needs a decision too. Today, calling it after DuckMusic overwrites the duck targets and the music un-ducks toward random values. It is probably called often, as ShuffleJointSize triggers it alongside the one-shot sounds. I will keep that behaviour by having it end any duck: it clears the flag and the timer before picking its values. Otherwise a pending timer could fire later and snap the music back to pre-duck values that the random effect had already replaced. That would be a surprising jump away from what the caller just asked for.

To check with numbers: after Start the targets are pitch 1 and cutoff 10000. Under the present lines, DuckMusic() moves the targets to .25 and 10. Seconds later they are still .25 and 10, with the resonance sitting near .25 as it follows the pitch. Under the new lines, DuckMusic(2f) moves the targets to .25 and 10 and stores 1 and 10000. Once Update has accumulated two seconds of deltaTime, the targets go back to 1 and 10000, and the lerp eases the pitch, cutoff and resonance back up. Calling DuckMusic(2f) and then DuckMusic(3f) a second later keeps the stored 1 and 10000 and releases three seconds after the second call.

The parameterless DuckMusic changes only in that it now records the snapshot and can be released. Its immediate effect on the targets stays exactly as before, and the one-shot Play methods are untouched. The header comment describes DuckMusic only as something that sets targets, so it should also mention that a duck remembers where the music was heading and eases back on release or after its duration.

A test should pin down four things. First, a timed duck restores the exact pre-duck targets after the duration. Second, a second duck during a duck does not replace the snapshot. Third, ReleaseDuck without a duck leaves the targets alone. Fourth, RandomlyEffectMusic during a timed duck cancels the pending release, so the random targets are still in place after the original duration has passed. It should also check that a duration of zero never releases on its own.

The new fields are private except for the behaviour reached through the methods. The ducked flag, the remaining time and the two snapshot values are state only this component needs. Nothing the rest of the program relies on is renamed, and the existing calls to PlayCuckoo, PlayShaker, PlayTwitch, PlayCreak and RandomlyEffectMusic keep compiling and behaving as they do now, apart from RandomlyEffectMusic also clearing duck state.

@@ -1,7 +1,9 @@
 /*
  * Keeps the background music's pitch and low-pass cutoff easing toward targets set by
  * RandomlyEffectMusic and DuckMusic, and plays short effects with slightly varied pitch. Update
- * lerps the current values every frame, so the changes glide rather than jump.
+ * lerps the current values every frame, so the changes glide rather than jump. A duck remembers
+ * where the music was heading and eases back there on ReleaseDuck, or by itself once the
+ * duration passed to DuckMusic has run out.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     float musicCurrentFilter = 1f;
     float musicFilter = 1f;
+
+    // Duck state: the targets to return to, and how long until the duck releases by itself.
+    // A remaining time of zero or less means the duck is held until ReleaseDuck is called.
+    bool ducked = false;
+    float duckTimeLeft = 0f;
+    float preDuckPitch = 1f;
+    float preDuckFilter = 10000f;
 
     public AudioSource creak;
     public AudioSource twitch;
@@ -33,6 +42,15 @@
 	}
 	
 	void Update () {
+        if (ducked && duckTimeLeft > 0f)
+        {
+            duckTimeLeft -= Time.deltaTime;
+            if (duckTimeLeft <= 0f)
+            {
+                ReleaseDuck();
+            }
+        }
+
         musicCurrentPitch = Mathf.Lerp(musicCurrentPitch, musicPitch, pitchChangeSpeed * Time.deltaTime);
         music.pitch = musicCurrentPitch;
 
@@ -70,6 +88,11 @@
 
     public void RandomlyEffectMusic()
     {
+        // New random targets replace any duck, so a pending release must not later pull the
+        // music back to the targets saved before the duck.
+        ducked = false;
+        duckTimeLeft = 0f;
+
         // The easing rate is randomised too, so some changes settle within about a second and
         // others take several.
         pitchChangeSpeed = Random.Range(.25f, 1.75f);
@@ -80,7 +103,34 @@
 
     public void DuckMusic()
     {
+        DuckMusic(0f);
+    }
+
+    // Ducks for the given number of seconds; zero or less holds the duck until ReleaseDuck.
+    public void DuckMusic(float duration)
+    {
+        // Only the first duck saves the targets, so ducking again while ducked does not make
+        // the release return to the ducked values.
+        if (!ducked)
+        {
+            preDuckPitch = musicPitch;
+            preDuckFilter = musicFilter;
+            ducked = true;
+        }
+        duckTimeLeft = duration;
         musicPitch = .25f;
         musicFilter = 10f;
     }
+
+    public void ReleaseDuck()
+    {
+        if (!ducked)
+        {
+            return;
+        }
+        ducked = false;
+        duckTimeLeft = 0f;
+        musicPitch = preDuckPitch;
+        musicFilter = preDuckFilter;
+    }
 }
